Suspending or resuming a transfer task is unreliable when the transfer is active on another thread. A download that completes or fails just as it is being suspended loses its Finished or Error state and shows as Suspended; resuming it then puts it back to Waiting, so it can be transferred again. Two simultaneous resumes can likewise push a task that is already running back to Waiting. Suspending and resuming must respect the state the task is really in, including an end reached while it is being stopped. Dropping an event subscription during a state change must not crash the transfer.

The trouble sits between two pieces of code that are each reasonable alone. The Suspended setter inspects state to decide whether suspending or resuming is allowed, and ChangeState writes the new state under stateLocker. The inspection happens outside that lock, and ChangeState only compares the requested state with the current one. So the decision and the write are separate steps, and any thread that reports progress in between is silently overruled.

The worst case is a running transfer. The setter sees Runnig, calls Stop() and then calls ChangeState with Suspended, without looking at the state again. Stopping a network transfer is a race against its completion, so the subclass may well have reported Finished by then. The setter's own comment says Finished and Error are final for suspending and resuming, but that promise is only checked on entry, before the one call most likely to overlap with the end of the transfer.

Take a task in Runnig whose last bytes arrive while Stop() executes. The transfer thread calls ChangeState with Finished, so the state is Finished and the Finished event goes out. Under the present lines the setter then asks for Suspended, which differs from Finished, so the state becomes Suspended. Setting Suspended to false afterwards moves it to Waiting. NetTransferManager looks for tasks in Waiting to start, so the completed file is probably fetched or sent a second time.

With the new lines the same sequence ends differently. Suspend reads Runnig, calls Stop(), and reads the state again. It finds Finished and returns, so no Suspended state is written and no extra StateChanged is raised. A later attempt to resume asks to go from Suspended to Waiting, finds Finished instead, and does nothing. The task keeps the result it reported.

Resuming has a quieter version of the same flaw. Two threads set Suspended to false on a task in Suspended, and both pass the check. The first moves it to Waiting, something starts it, and it becomes Runnig. The second then calls ChangeState with Waiting, which overwrites Runnig while the transfer is active. With an expected state of Suspended, the second request meets Runnig and is refused.

What I need, then, is a transition that is conditional on the state the decision was based on. TryChangeState does this: under stateLocker it compares the current state with the expected one, and writes and raises events only on a match. Its boolean result tells Suspend whether to look again. Resuming needs no retry, because a task that is no longer suspended has nothing left to resume.

The obvious alternative is to hold stateLocker across the whole setter. I reject that because Stop() is abstract and may wait for a transfer thread, which itself needs the lock inside ChangeState to report its last state; that would be a deadlock. It would also mean raising events while holding the lock, and the existing comment in ChangeState deliberately says handlers run outside it. A short compare-and-set keeps both properties.

Another option is to make ChangeState refuse to leave Finished or Error at all. That is too broad. Subclasses use it as their general reporting call, and a retry after a failure probably moves a task from Error to Runnig through it. ChangeState therefore stays unconditional, with the same signature and the same silence when the requested state is already current. Only the suspend and resume decisions gain a condition.

Suspend loops because a refusal is not an answer. Suppose Stop() merely requests a stop and returns while the state is still Runnig. Suspend then tries to go from Runnig to Suspended, as the present code effectively does. If the transfer thread reports Waiting just before that, the attempt is refused, the next pass reads Waiting, and the task becomes Suspended. If it reports Finished or Error instead, the next pass leaves it alone. If another thread has set it running again, the next pass stops it again. The loop repeats only when another state change has really happened.

One consequence deserves attention. If a subclass reports Error because of the abort that Stop() causes, today's code covers that up by writing Suspended over it; now the task stays in Error. That matches the rule that Error is final here, and the Failed event has gone out in either case. Still, whether any concrete task reports a deliberate stop as a failure has to be checked, since such a task should report Waiting instead.

There is also a limit I accept. A transfer thread that reports Waiting after the task has already become Suspended will still move it out of Suspended, because ChangeState accepts any new state. The class cannot tell a late acknowledgement of a stop from a genuine request to wait, and guessing would alter the contract for subclasses. Solving it needs knowledge of how each transfer stops, which belongs in the subclasses.

Raising events has its own weakness under the same concurrency. Each raise tests a handler field for null and then reads the field a second time to call it. Subscribers can leave at any moment, and the manager does unsubscribe its StateChanged handler from tasks. If the last subscriber leaves between those two reads, the call goes through null and throws on the thread reporting the state. Reading the field once, through a parameter or a local, removes that window. A handler that has just unsubscribed may still receive one final call, which is normal for events raised outside a lock.

Both transition methods need the same notifications, so the switch becomes a shared method, RaiseStateEvents. The order stays as it is: the specific event first, StateChanged last, Waiting mapped to Stopped, and Suspended raising only StateChanged. The State getter now reads under stateLocker, so a caller on another thread sees the most recently written value, and Suspended goes through State for the same reason. The lock is held only for that read.

A test can use a small subclass whose Stop() calls ChangeState with a chosen state. When Stop() reports Finished, setting Suspended to true must leave Finished, with no StateChanged for Suspended, and setting it to false must change nothing. Error deserves the same case. When Stop() reports Waiting or reports nothing, the task must end Suspended, and resuming must raise Stopped followed by StateChanged with Waiting. The refused resume can be pinned by setting Suspended to false on a running task and checking that it stays Runnig; the truly simultaneous case depends on timing and is better argued from the lock than tested.

@@ -3,7 +3,9 @@
  * job, tag and last error. Subclasses implement Start, Stop and Resume and report progress through
  * ChangeState, which records the new state under stateLocker and then raises the matching specific
  * event followed by StateChanged. The Job property keeps the task's job reference and that job's
- * task list in step, and Suspended moves the task between Suspended and Waiting.
+ * task list in step, and Suspended moves the task between Suspended and Waiting. It does so through
+ * TryChangeState, which applies a state only while the task is still in the state the decision was
+ * based on, so a transfer that ends in the meantime keeps its Finished or Error state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         // the job the task belongs to
         protected NetTransferJob job;
 
-        // state locker
+        // state locker, held only for the moment the state is read or replaced and never while
+        // Stop or an event handler runs
         protected object stateLocker = new object();
 
         // start the task
@@ -77,7 +80,10 @@
         {
             get
             {
-                return state;
+                lock (stateLocker)
+                {
+                    return state;
+                }
             }
         }
 
@@ -138,34 +144,45 @@
         {
             get
             {
-                return state == TransferTaskState.Suspended;
-            }
-            set
-            {
-                // Finished and Error are final here: suspending or resuming such a task does
-                // nothing.
-                if (state == TransferTaskState.Finished ||
-                    state == TransferTaskState.Error)
+                return State == TransferTaskState.Suspended;
+            }
+            set
+            {
+                // Resuming returns the task to Waiting, which raises Stopped and StateChanged
+                // with Waiting and makes it a candidate for anything that picks waiting tasks.
+                // A task in any state but Suspended is left as it is.
+                if (value == true)
+                    Suspend();
+                else
+                    TryChangeState(TransferTaskState.Suspended, TransferTaskState.Waiting);
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to Suspended unless it has finished, has failed or is suspended already.
+        /// </summary>
+        private void Suspend()
+        {
+            while (true)
+            {
+                TransferTaskState current = State;
+                // A running transfer is stopped first so its work ends before the state becomes
+                // Suspended. It can still finish or fail while it is being stopped, so the state
+                // is read again afterwards.
+                if (current == TransferTaskState.Runnig)
+                {
+                    Stop();
+                    current = State;
+                }
+                // Finished and Error are final here: suspending such a task does nothing.
+                if (current == TransferTaskState.Finished ||
+                    current == TransferTaskState.Error ||
+                    current == TransferTaskState.Suspended)
                     return;
-                if (value == true)
-                {
-                    if (state == TransferTaskState.Suspended)
-                        return;
-                    // A running transfer is stopped first so its work ends before the state
-                    // becomes Suspended.
-                    if (state == TransferTaskState.Runnig)
-                        Stop();
-                    ChangeState(TransferTaskState.Suspended);
-                }
-                else
-                {
-                    if (state != TransferTaskState.Suspended)
-                        return;
-                     // Resuming returns the task to Waiting, which raises Stopped and StateChanged
-                     // with Waiting and makes it a candidate for anything that picks waiting
-                     // tasks.
-                     ChangeState(TransferTaskState.Waiting);
-                }
+                // A refusal means another thread has changed the state since it was read, so the
+                // decision is made again for the new state.
+                if (TryChangeState(current, TransferTaskState.Suspended))
+                    return;
             }
         }
 
@@ -192,8 +209,9 @@
         {
             add 
             {
-                // Subscriptions are serialized by a lock on the task itself; ChangeState raises
-                // the events without taking this lock.
+                // Subscriptions are serialized by a lock on the task itself; RaiseStateEvents
+                // raises the events without taking this lock, so it reads each handler field only
+                // once and a handler removed meanwhile may still get one last call.
                 lock (this)
                 {
                     stateChanged += value;
@@ -290,6 +308,10 @@
         }
         #endregion Events
 
+        /// <summary>
+        /// Moves the task to the new state whatever its current state is. Subclasses report the
+        /// progress of the transfer through this method.
+        /// </summary>
         protected void ChangeState(TransferTaskState aNewState)
         {
             // Only the compare-and-set is locked, so a state is applied once and a request for the
@@ -300,31 +322,62 @@
                     return;
                 this.state = aNewState;
             }
+            RaiseStateEvents(aNewState);
+        }
+
+        /// <summary>
+        /// Moves the task to the new state only if it is still in the expected one. Returns false
+        /// and raises no events if the state is a different one by now.
+        /// </summary>
+        private bool TryChangeState(TransferTaskState anExpectedState, TransferTaskState aNewState)
+        {
+            lock (stateLocker)
+            {
+                if (this.state != anExpectedState)
+                    return false;
+                this.state = aNewState;
+            }
+            RaiseStateEvents(aNewState);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the events that belong to a state the task has just entered.
+        /// </summary>
+        private void RaiseStateEvents(TransferTaskState aNewState)
+        {
             // Each state raises its own event first and StateChanged last for every change;
             // Waiting maps to Stopped, and Suspended raises only StateChanged.
             switch (aNewState)
             {
                 case TransferTaskState.Runnig:
-                    if (started != null)
-                        started(this, EventArgs.Empty);
+                    RaiseEvent(started);
                     break;
                 case TransferTaskState.Waiting:
-                    if (stopped != null)
-                        stopped(this, EventArgs.Empty);
+                    RaiseEvent(stopped);
                     break;
                 case TransferTaskState.Finished:
-                    if (finished != null)
-                        finished(this, EventArgs.Empty);
+                    RaiseEvent(finished);
                     break;
                 case TransferTaskState.Error:
                     // Passes the current error field, so a subclass must set error before changing
                     // to Error.
-                    if (failed != null)
-                        failed(this, new TaskFailedArgs(error));
+                    EventHandler<TaskFailedArgs> failedHandler = failed;
+                    if (failedHandler != null)
+                        failedHandler(this, new TaskFailedArgs(error));
                     break;
             }
-            if (stateChanged != null)
-                stateChanged(this, new TaskStateChangedArgs(aNewState));
+            EventHandler<TaskStateChangedArgs> stateChangedHandler = stateChanged;
+            if (stateChangedHandler != null)
+                stateChangedHandler(this, new TaskStateChangedArgs(aNewState));
+        }
+
+        // The parameter holds the handlers as they were when the event was raised, so the null
+        // check and the call always see the same value.
+        private void RaiseEvent(EventHandler aHandler)
+        {
+            if (aHandler != null)
+                aHandler(this, EventArgs.Empty);
         }
 
 
